Kill scores pop up as a static label: the number stays pinned to the projected kill point at full opacity for its whole life, then vanishes in a single frame when the owner drops it. The class is described as a floating score, but nothing floats, and the abrupt disappearance looks like a glitch. When several enemies die close together, the labels also stack on top of each other. The score should drift upward on screen while it lives and fade out smoothly before it is removed. The drift speed and fade length should be adjustable per score, and setting both to zero should give today's behaviour.

Right now a ScoreKill keeps a world position, `scoreOrigPosition`, and adds a Z offset, `scoreOffset`. It projects the result to screen space once in the constructor through `updateScorePosition`, and again every frame in `Update`, because the camera moves. `Update` also counts `scoreExistTime` down from 5 seconds. `Draw` writes the number with `DrawString` at `scorePosition`, in yellow for a weakness kill and white otherwise. Both colours are fully opaque. Removal is the owner's job once the counter reaches zero. So a label sits still at full strength for five seconds and then disappears between one frame and the next.

Two things are missing. The first is a screen-space drift, so the text visibly rises away from the point where the enemy died. The second is an alpha ramp over the end of the lifetime, so it fades instead of blinking out. Neither needs anything outside this class. `scoreExistTime` already says how much life is left, and `Update` already receives the frame time.

For the drift, I considered moving `scoreOrigPosition` in world space each frame. That would make the rise speed depend on the camera distance and the projection, and a kill far away would barely move while a close one would shoot up. It would also change a public field that the owner may read or set again through `updateScorePosition`. A screen-space offset in pixels is predictable and leaves the world anchor alone. I will keep a private age, `scoreAge`, that grows by the frame's elapsed seconds. After projecting, I subtract `scoreAge * scoreRiseSpeed` from the screen Y, since Y grows downward on screen. The label then still tracks the camera every frame but climbs steadily above its anchor.

I will not derive the age from `scoreExistTime`. That would need a stored starting lifetime, and the owner can set `scoreExistTime` to something other than 5 before the first update. A separate accumulator stays correct whatever lifetime the owner picks.

The projection code is currently written out twice, once in `Update` and once in `updateScorePosition`, with the same `Viewport.Project` call on `Vector3.Zero` through a translation. The drift has to apply in both places. Otherwise a call to `updateScorePosition` after the label has started rising would snap it back down for a frame. So I pull the projection into one private helper, `projectScorePosition`, which applies the drift. Both callers use it, and the comment explaining the translation trick moves with it. `updateScorePosition` keeps its public signature and still sets `scoreOrigPosition` first. The constructor and the owner see no difference in how they call it.

For the fade, a new public `scoreFadeTime` sets how many seconds at the end of the life are used to fade. A small private function returns the alpha as a byte. If `scoreFadeTime` is zero or negative, it returns 255, so a non-positive value turns fading off instead of dividing by zero. Otherwise it clamps `scoreExistTime / scoreFadeTime` to the range 0 to 1 and scales by 255. The clamp matters at both ends. Early in the life the ratio is far above 1 and must stay opaque. If `Draw` runs once after the counter has gone below zero, before the owner removes the score, the ratio is negative and must give 0, not wrap around in the byte cast.

In `Draw`, the two near-identical `DrawString` calls become one. The existing if/else on `anyWeakness` still picks yellow or white as the base colour, and the draw colour is built from that base's R, G and B with the computed alpha. I use the four-byte `Color` constructor so no float-to-byte conversion sneaks in. The `Begin`, `End` and `resetRenderstateFor3D` sequence stays as it is. The default `SpriteBatch.Begin()` alpha-blends, so the alpha channel should be enough to fade the text; I should still check this in game.

Defaults: I pick 30 pixels per second of rise and a one-second fade. With the 5-second default life, a label climbs about 150 pixels in total and is fully opaque for the first four seconds. That keeps it readable and separates labels from kills that happen close together. Both values are public fields, like the existing fields in this class, so the owner can change them after construction. Setting `scoreRiseSpeed` to 0 and `scoreFadeTime` to 0 gives exactly the old static, opaque label.

Here is one example with the defaults. Half a second after creation, `scoreAge` is 0.5 and `scoreExistTime` is 4.5. Today the label sits at the projected Y with alpha 255. With the new code it sits 15 pixels higher, and since 4.5 / 1 is clamped to 1, the alpha is still 255. Here is a second example. At 4.75 seconds of age, with 0.25 left, the current code still draws at the projected point at full opacity. The new code draws it 142.5 pixels above that point with alpha `(byte)(0.25 * 255)`, which is 63. A frame later, when the counter has dropped to -0.01, the old code would flash a full-strength number if the owner drew before removing it. The new code draws it with alpha 0.

Some things stay unchanged. The constructor still doubles the score for a weakness kill and still projects once, with `scoreAge` at 0 so there is no offset on the first `Draw`. `scoreExistTime` still starts at 5 and is still counted down at the same rate, so the owner's removal logic is untouched. `scorePosition.X` is still the raw projected X. The doc comments on the class and the new fields have to say that the label drifts and fades; otherwise the summary would be wrong.

One edge case is a negative rise speed. The label then sinks instead of rising, which is harmless and could even be wanted, so I do not guard it. Another is a fade longer than the lifetime. For example, a fade of 10 with a life of 5 starts at alpha 127 (the cast truncates 127.5) and fades the whole time. That follows directly from the formula, and I accept it.

A test should check the alpha function at its edges. A remaining time above the fade gives 255, half the fade gives 127, and zero or negative remaining time gives 0. A fade time of 0 gives 255 at any remaining time. For the drift, a test should show that after updates adding up to a known age, the projected Y is lower by exactly age times speed than the same projection with speed 0. It should also show that calling `updateScorePosition` mid-life keeps that offset instead of resetting it.

@@ -15,8 +15,9 @@
 namespace Avalon
 {
     /// <summary>
-    /// A floating score shown where an enemy died. The owner is expected to drop it once
-    /// scoreExistTime reaches zero; this class only counts it down.
+    /// A floating score shown where an enemy died. It drifts upward on screen and fades out over
+    /// the last part of its life. The owner is expected to drop it once scoreExistTime reaches
+    /// zero; this class only counts it down.
     /// </summary>
     public class ScoreKill : Microsoft.Xna.Framework.GameComponent
     {
@@ -31,6 +32,21 @@
         /// </summary>
         public Vector3 scoreOffset = new Vector3(0.0f, 0.0f, Game1.currGameConstantsSetting.ScoreOffset);
         public float scoreExistTime = 5.0f;
+
+        /// <summary>
+        /// How fast the text climbs up the screen, in pixels per second. Zero keeps it pinned to the
+        /// projected kill point.
+        /// </summary>
+        public float scoreRiseSpeed = 30.0f;
+
+        /// <summary>
+        /// Length of the fade at the end of scoreExistTime, in seconds. Zero or less keeps the text
+        /// fully opaque until the owner drops it.
+        /// </summary>
+        public float scoreFadeTime = 1.0f;
+
+        // seconds since the score appeared, drives the upward drift
+        private float scoreAge = 0.0f;
 
         // constructor
         public ScoreKill(Game game)
@@ -61,6 +77,18 @@
         }
 
 
+        // alpha for the current frame: opaque until the last scoreFadeTime seconds, then down to zero
+        private byte getScoreAlpha()
+        {
+            if (scoreFadeTime <= 0.0f)
+            {
+                return 255;
+            }
+
+            float fade = MathHelper.Clamp(scoreExistTime / scoreFadeTime, 0.0f, 1.0f);
+            return (byte)(fade * 255.0f);
+        }
+
         // draws score to screen
         public void Draw(GameTime gameTime)
         {
@@ -69,16 +97,20 @@
             
             Game1.spriteBatch.Begin();
 
+            Color baseColor;
             if (anyWeakness == true)
             {
-                Game1.spriteBatch.DrawString(Game1.spriteFont, scoreToDisplay, scorePosition, Color.Yellow, 0.0f,
-                                             new Vector2(0, 0), 0.7f, SpriteEffects.None, 0.0f);
+                baseColor = Color.Yellow;
             }
             else
             {
-                Game1.spriteBatch.DrawString(Game1.spriteFont, scoreToDisplay, scorePosition, Color.White, 0.0f,
-                                             new Vector2(0, 0), 0.7f, SpriteEffects.None, 0.0f);
+                baseColor = Color.White;
             }
+
+            Color drawColor = new Color(baseColor.R, baseColor.G, baseColor.B, getScoreAlpha());
+
+            Game1.spriteBatch.DrawString(Game1.spriteFont, scoreToDisplay, scorePosition, drawColor, 0.0f,
+                                         new Vector2(0, 0), 0.7f, SpriteEffects.None, 0.0f);
 
             Game1.spriteBatch.End();
 
@@ -89,15 +121,12 @@
 
         public override void Update(GameTime gameTime)
         {
-            scoreExistTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scoreExistTime -= elapsed;
+            scoreAge += elapsed;
 
-            // Reprojected every frame because the camera moves. Projecting the origin through a
-            // translation is the same as projecting the world point. Only screen X and Y are kept.
-            Vector3 newScorePos = (Game1.graphics.GraphicsDevice.Viewport.Project
-                (Vector3.Zero, Game1.cam.proj, Game1.cam.view, Matrix.CreateTranslation(scoreOrigPosition + scoreOffset)));
-            
-            scorePosition.X = newScorePos.X;
-            scorePosition.Y = newScorePos.Y;
+            // Reprojected every frame because the camera moves.
+            projectScorePosition();
 
             base.Update(gameTime);
         }
@@ -106,12 +135,18 @@
         public void updateScorePosition(Vector3 pos)
         {
             scoreOrigPosition = pos;
+            projectScorePosition();
+        }
 
+        // Projecting the origin through a translation is the same as projecting the world point. Only
+        // screen X and Y are kept, and Y is lifted by the drift so far.
+        private void projectScorePosition()
+        {
             Vector3 newScorePos = (Game1.graphics.GraphicsDevice.Viewport.Project
                 (Vector3.Zero, Game1.cam.proj, Game1.cam.view, Matrix.CreateTranslation(scoreOrigPosition + scoreOffset)));
 
             scorePosition.X = newScorePos.X;
-            scorePosition.Y = newScorePos.Y;
+            scorePosition.Y = newScorePos.Y - (scoreAge * scoreRiseSpeed);
         }
     }
 }
